After the wizard runs, the only thing a caller can read is the resulting document, and null there covers very different endings: nothing chosen, no open connection, no provider, or no usable name for the source. A missing environment is worse, because the previous document simply stays in place. The handler should let callers read how the latest run ended, with each of these cases distinct from one another, from acceptance and from a run that never finished, so they can respond sensibly. What is accepted or rejected, and the resulting document, must stay as they are.

RunWizard has no return value, so a caller learns about the run from ISD alone. When NewConnectionDialog hands back null, ISD becomes null and the method returns. The dialog method knows more than that at the moment it decides, because it has just examined the server, the database, the provider and the names, but all of it collapses into one null. A caller that wants to tell the user what is missing has nothing to go on.

Two further cases make ISD a weak signal. With a null environment the method returns before any dialog and leaves ISD unchanged, so on a handler that is used twice, a document from the first run looks like the answer to the second. And an accepted result assigns args.ISD whatever it holds, so if the caller passes no document and the view does not supply one, acceptance also ends in null. In that last case null does not even mean rejection.

What I want is a value on the handler that says how the latest run ended. I make it a property, Outcome, next to the documents that callers already read there. Its setter is private, unlike the neighbouring ones, because only the handler can know the answer and an outside assignment would have no meaning. Changing RunWizard to return the value is the other obvious route, but a void method that starts returning something breaks already compiled callers and any delegate bound to it, and a property costs them nothing.

The nested result enum is tempting to reuse, since it already has FAIL and SUCCESS. I leave it alone. AppendFile, PropertiesWizardHandler and the new connection view all use it for their own loading steps, and they compare against FAIL or SUCCESS only. Extra members there would give those comparisons values they do not handle, and FAIL by itself says no more than a null ISD does. A separate enum, wizardOutcome, keeps the two vocabularies apart while following the same lower-case type name and upper-case members.

The reasons have to come from the fields, not from the dialog result. The present code deliberately ignores what ShowFloatingModal returns for this view and lets the filled fields decide. If I reported a cancellation from the dialog result, Outcome could contradict the acceptance rule, for example when the view is closed in some other way after a complete connection has been made. So there is no cancelled value. A view closed before anything is picked probably shows up as NO_DATABASE, which is accurate about the arguments and promises nothing about which button was pressed.

The acceptance rule itself must not move. Today there are two long conditions. The first needs a server, a connected database, a provider and a connection name; the second needs a file name, a provider and a connected database. Both share the connected database and the provider, so I can test those first and then ask whether either the server with its connection name or the file name is there. Logically this is the same rule with the common part factored out, and each failed step now has a name. Putting it in one method, JudgeConnection, means acceptance and reason cannot drift apart, which a second set of checks run only after a rejection would allow.

Take a connected database with a server, the connection name "Sales", no file name and the provider "". Under the present lines the first condition fails on the empty provider, the second fails on the missing file name, the method returns null and ISD is null. Under the new lines the database and connection checks pass, the provider check yields NO_PROVIDER, the method still returns null and ISD is still null. The caller sees the same document result and can now also say that a provider is missing.

For the accepting side, take the file name "orders.csv", the provider "Text", no server and a connected database. At present the first condition fails on the server and the second returns the arguments. With the new lines the first three checks pass, the server test does not hold, the file name test gives ACCEPTED, and the same arguments come back. If the connection name were "Sales" but both server and file name were missing, the old lines return null and the new ones return null with NO_SOURCE.

More than one thing can be missing at once, so the order matters and I document it on the enum: database, connection, provider, then source. That follows the order in which a user would probably repair things, since a provider is of little interest while there is no database. One small difference is that IsConnected is now read whenever a database is present, even if the names are absent, where the old conditions could stop earlier. It reads as a plain state property, and it is probably harmless to query.

Stale values need care too, or Outcome would repeat the fault I see in ISD. The null environment branch sets NO_ENVIRONMENT before returning, while ISD keeps its old content as it does now. For a real environment, Outcome goes back to NOT_FINISHED before the view opens, so an exception thrown out of the view does not leave an earlier ACCEPTED behind. NOT_FINISHED is the first member and therefore the default of the field, which also covers a handler that has never run.

I leave one neighbouring question alone. A connected database without a provider is rejected, and RunWizard returns early for it; whether that connection is closed somewhere else still has to be checked. Outcome makes the situation visible, but changing who closes what is a different decision.

A test needs a frame manager stand-in that fills the arguments, if the environment type allows one, which I would have to check. It should pin one case per value, including the two examples above, and assert ISD along with Outcome each time. Two sequences deserve their own cases: an accepted run followed by a null environment, expecting NO_ENVIRONMENT with the old document still there, and an accepted run followed by a view that throws, expecting NOT_FINISHED. An accepted run with a null document should give ACCEPTED and a null ISD.

@@ -32,6 +32,7 @@
         private InformationSourceDocument _isd;
         private DataSourceDocument _dsd;
         private Environment _env;
+        private wizardOutcome _outcome;
 
         public MetaDataDefinition MDD
         {
@@ -67,6 +68,15 @@
         {
             get { return _env; }
             set { _env = value; }
+        }
+
+        /// <summary>
+        /// Tells how the latest call of RunWizard ended. Only the handler itself sets it.
+        /// </summary>
+        public wizardOutcome Outcome
+        {
+            get { return _outcome; }
+            private set { _outcome = value; }
         }
 
         /// <summary>
@@ -95,6 +105,28 @@
             SUCCESS
         }
 
+        /// <summary>
+        /// The ways a run of the wizard can end. When several things are missing, the first one in
+        /// the order database, connection, provider, source is reported.
+        /// </summary>
+        public enum wizardOutcome
+        {
+            // No verdict yet: never run, view still open, or run left by an exception.
+            NOT_FINISHED,
+            // RunWizard was given no environment, so no view was shown.
+            NO_ENVIRONMENT,
+            // The view left no database in the arguments.
+            NO_DATABASE,
+            // There is a database, but it is not connected.
+            NOT_CONNECTED,
+            // The database is connected, but the provider is missing.
+            NO_PROVIDER,
+            // Neither a server with a connection name nor a file name was given.
+            NO_SOURCE,
+            // The connection is complete and its document was taken over into ISD.
+            ACCEPTED
+        }
+
         public WizardHandler()
         {
         }
@@ -110,9 +142,16 @@
 
         public void RunWizard(Environment env, InformationSourceDocument isd, List<string> databases, List<string> files, List<string> businessApplications)
         {
-            // A null environment returns before any dialog, leaving ISD unchanged.
-            if (env == null) { return; }
+            // A null environment returns before any dialog, leaving ISD unchanged. Outcome shows
+            // that a document still held there is not the product of this run.
+            if (env == null)
+            {
+                Outcome = wizardOutcome.NO_ENVIRONMENT;
+                return;
+            }
             ENV = env;
+            // Reset first, so an exception from the view cannot leave an earlier outcome behind.
+            Outcome = wizardOutcome.NOT_FINISHED;
 
             NewConnectionViewArgs args = new NewConnectionViewArgs();
             args.Databases = databases;
@@ -121,7 +160,8 @@
             args.ISD = isd;
 
             args = NewConnectionDialog(args);
-            // A rejected result clears ISD, so callers can test it for null afterwards.
+            // A rejected result clears ISD, so callers can test it for null afterwards. An accepted
+            // result may carry a null document as well, and Outcome tells the two apart.
             this.ISD = args == null ? null : args.ISD;
             if (args == null) { return; }
 
@@ -138,15 +178,32 @@
             // only the filled fields decide acceptance below.
             ENV.FrameManager.ShowFloatingModal(typeof(NewConnectionView), args);
 
-            // Database Connection
-            if (args.DataBaseServer != null && args.DataBase != null && args.DataBase.IsConnected && args.Provider != null && args.Provider != string.Empty && args.ConnectionName != null && args.ConnectionName != string.Empty) { return args; }
-
-            // Local File Connection
-            if (args != null && args.FileName != null && args.FileName != string.Empty && args.Provider != null && args.Provider != string.Empty && args.DataBase != null && args.DataBase.IsConnected) { return args; }
+            Outcome = JudgeConnection(args);
+            if (Outcome == wizardOutcome.ACCEPTED) { return args; }
             
             // Reached when neither the database field set nor the local file field set is complete
             // and connected.
             return null;
+        }
+
+        /// <summary>
+        /// Decides from the fields filled in by the view whether the connection is accepted, and
+        /// if not, what is missing.
+        /// </summary>
+        private static wizardOutcome JudgeConnection(NewConnectionViewArgs args)
+        {
+            // Both kinds of connection need a connected database and a provider.
+            if (args.DataBase == null) { return wizardOutcome.NO_DATABASE; }
+            if (!args.DataBase.IsConnected) { return wizardOutcome.NOT_CONNECTED; }
+            if (string.IsNullOrEmpty(args.Provider)) { return wizardOutcome.NO_PROVIDER; }
+
+            // Database Connection
+            if (args.DataBaseServer != null && !string.IsNullOrEmpty(args.ConnectionName)) { return wizardOutcome.ACCEPTED; }
+
+            // Local File Connection
+            if (!string.IsNullOrEmpty(args.FileName)) { return wizardOutcome.ACCEPTED; }
+
+            return wizardOutcome.NO_SOURCE;
         }
 
         private result NewDataSourceDialog(IDatabase db, IDatabaseServer dbServer, MetaDataDefinition mdd, string connectionName, string userName, string password, InformationSourceDocument isd, DataSourceDocument dsd)
